The check that decides whether a SharePoint list item has changed requires the local file's last write time to match the remote modified date exactly. Local file systems that store coarser timestamps than SharePoint, or that round them, can never match exactly. Every such file then looks changed and downloads again on each synchronization run. Path sets need an optional, non-negative tolerance that lets small timestamp differences in either direction count as unchanged. The default must keep today's exact comparison, so existing path sets behave as they do now.

Today, ListItemHasChanged compares the handler's GetLastWriteTimeUtc for the destination path with listItem.ModifiedDate using !=. ItemHasToBeSynced queues a download when sync is forced or that comparison reports a change, and only for files and folders. The existing comment already states the consequence: a remote 10:00:00.5 against a local 10:00:00 counts as changed. When the local side cannot keep the fractional part, that file is downloaded, written with the remote date, truncated again, and reported as changed again on the next run. So the sync never settles.

The decision lives in this base class, and both subclasses, the single-file and the folder path set, go through it. The option therefore belongs here and not in either subclass. I am adding a public ModifiedDateTolerance property of type TimeSpan, backed by a private field that starts at TimeSpan.Zero. A negative value makes no sense for a distance, so the setter throws ArgumentOutOfRangeException for it. A settable property leaves the protected constructor alone, which both subclasses call with two arguments, so neither needs to change. A protected virtual hook would also work, but then a user could only get a tolerance by subclassing. A third constructor parameter would force every subclass to thread it through. Neither is needed for one scalar setting.

The new comparison takes the absolute difference, (local - remote).Duration(), and reports a change only when it exceeds the tolerance. A difference exactly equal to the tolerance therefore counts as unchanged. When the tolerance is zero I keep the original != branch, so the default path compares exactly as it does now and nothing about existing behaviour shifts. With a zero tolerance the new formula would give the same answer anyway. Keeping the explicit branch makes the default obvious to a reader. The subtraction relies on both values being DateTime, which the != comparison and the ModifiedDate handed to the download instruction suggest. Subtracting DateTime values ignores Kind, and both sides are meant to be UTC here.

Examples. Remote 10:00:00.5, local 10:00:00. With the default, != reports changed and a download is queued, as today. With a one-second tolerance the difference is 0.5 s, not greater than 1 s, so the item is unchanged and no download is queued. Remote 10:00:02, local 10:00:00, tolerance one second: the difference of 2 s exceeds it, so the item is changed and a download is queued. Direction does not matter: local 10:00:01 against remote 10:00:00 behaves the same as the reverse.

The missing-file case needs care. The comment already notes that whatever the handler returns for a missing file decides whether a new file downloads. That is probably a fixed early date, so any realistic tolerance of seconds leaves a new file far outside the range and it still downloads. A tolerance large enough to bridge that gap would suppress first downloads. I document that the tolerance has to stay well below that gap instead of trying to detect missing files here, which would change today's behaviour. SyncIsForced still short-circuits the check, so a forced sync downloads regardless of the tolerance.

Nothing else in the flow moves. Every list item still claims its local entry before DoesInclude is consulted, and deletes are still computed from the leftovers. The download instruction still carries listItem.ModifiedDate. I update the file header, the ItemHasToBeSynced comment and the ListItemHasChanged comment, because the latter two speak of timestamps simply differing and would otherwise be false once a tolerance is set. The new property gets a summary explaining its meaning and default.

Tests should pin down several cases. The default tolerance reports 10:00:00.5 against 10:00:00 as changed. A one-second tolerance reports that pair as unchanged and reports a 2-second gap as changed. A gap exactly equal to the tolerance counts as unchanged. The check is symmetric in direction. Setting a negative tolerance throws ArgumentOutOfRangeException and leaves the previous value in place. SyncIsForced still queues downloads for items within tolerance. Web and Unknown items stay without downloads whatever the tolerance.

The ISharePointSyncPathSet interface stays untouched. Callers that configure path sets through the concrete type can set the property, and code that only holds the interface keeps working exactly as before, with the exact comparison.

@@ -3,6 +3,8 @@
  * subclass supplies the local entries, and ISharePointLists supplies the remote list items. Each
  * list item removes its matching local entry and queues a download when the subclass includes it
  * and it needs syncing. Local entries that no item matched are then queued for deletion.
+ * An optional timestamp tolerance lets small differences between the local last write time and
+ * the remote modified date count as unchanged; by default the comparison is exact.
  * Subclasses decide the local paths, which items are included and which local files exist.
  */
 using Melrotra.Common;
@@ -17,6 +19,7 @@
     {
         private readonly ISharePointLists sharePointLists;
         private readonly IFileSystemHandler fileSystemHandler;
+        private TimeSpan modifiedDateTolerance = TimeSpan.Zero;
 
         protected SharePointSyncPathSet(ISharePointLists sharePointLists, IFileSystemHandler fileSystemHandler)
         {
@@ -30,6 +33,24 @@
         public ISharePointLocation SourceLocation
         {
             get { return base.SourceLocation.CastTo<ISharePointLocation>(); }
+        }
+
+        /// <summary>
+        /// How far the local last write time may differ from the remote ModifiedDate, in either
+        /// direction, before a list item counts as changed. Defaults to zero, which keeps the exact
+        /// comparison. A local file system that stores coarser timestamps than SharePoint needs a
+        /// tolerance at least as large as its resolution, or its files download again on every run.
+        /// </summary>
+        public TimeSpan ModifiedDateTolerance
+        {
+            get { return this.modifiedDateTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must not be negative.");
+
+                this.modifiedDateTolerance = value;
+            }
         }
 
         public override void DetermineSynchronizationInstructions(ISynchronizationInstructionProvider synchronizationInstructionProvider)
@@ -101,17 +122,24 @@
         }
         private bool ItemHasToBeSynced(ISharePointListItem listItem)
         {
-            // A download is queued when sync is forced or the timestamps differ, and only for files
-            // and folders.
+            // A download is queued when sync is forced or the timestamps differ by more than
+            // ModifiedDateTolerance, and only for files and folders.
             return (this.SyncIsForced || this.ListItemHasChanged(listItem)) && ListItemIsFileOrFolder(listItem);
         }
 
         private bool ListItemHasChanged(ISharePointListItem listItem)
         {
-            // The comparison needs an exact match. A remote time of 10:00:00.5 against a local
-            // 10:00:00 counts as changed, and what the handler returns for a missing file decides
-            // whether a new file downloads.
-            return this.fileSystemHandler.GetLastWriteTimeUtc(GetDestinationAbsoluteFilePath(listItem)) != listItem.ModifiedDate;
+            var localLastWriteTimeUtc = this.fileSystemHandler.GetLastWriteTimeUtc(GetDestinationAbsoluteFilePath(listItem));
+
+            // With the default zero tolerance the comparison needs an exact match: a remote time of
+            // 10:00:00.5 against a local 10:00:00 counts as changed. A tolerance of one second treats
+            // that pair as unchanged, while 10:00:02 against 10:00:00 still counts as changed. What
+            // the handler returns for a missing file decides whether a new file downloads, so the
+            // tolerance must stay well below the gap between that value and any real ModifiedDate.
+            if (this.modifiedDateTolerance == TimeSpan.Zero)
+                return localLastWriteTimeUtc != listItem.ModifiedDate;
+
+            return (localLastWriteTimeUtc - listItem.ModifiedDate).Duration() > this.modifiedDateTolerance;
         }
 
         protected abstract IEnumerable<IFileSystemFile> GetLocalFileSystemEntries();
